The IMAP helper contract hands commands' sequences back as plain text, for example for COPY, EXPUNGE, flag changes and FETCH, but offers no way to find out which messages that text means. Every consumer has to interpret `*`, reversed ranges, overlaps and numbers beyond the mailbox itself, and each can get it subtly different.

The contract should be able to turn such a sequence into ordered, non-overlapping number ranges for a given highest number, and say whether a message number falls within them. Malformed sequences must be rejected with a `FormatException`. Existing implementations and callers must keep compiling and behaving as they do.

The interface splits command arguments into pieces, and one piece that keeps coming back is the sequence. `ParseCopyCommand`, `ParseFlagsCommandArgument` and `SplitFetchCommandArguments` return it through `out string sequence`, and `ParseExpungeCommandArgument` through `ref string sequence`. In each case the result is text, and nothing in the comments on those parameters says how the text should be read. The flags comment even calls it "sequence numbers", although the type is a string.

That text has its own small grammar in RFC 3501. It is a comma-separated list of items, each a non-zero number, a `*`, or two of those joined by a colon. The `*` stands for the highest number in the mailbox, so the text has no fixed meaning until that number is known. A caller that holds only the string therefore still has a piece of parsing to do, and it is the piece with the most traps in it.

The protocol processor takes an `IImapUtils` and works through it, so it probably carries its own interpretation of sequences somewhere, or leaves it to other code. I do not want to touch that here. What I want is for the contract that produces the string to also offer the one agreed reading of it, so that consumers can move over one at a time.

The first design question is how to add this without breaking anyone. `ImapUtils` implements the interface, and there is more than one class of that name in the program. A new member without a body would stop each of them from compiling until it gained its own copy, which would multiply the very logic I want in one place. A default interface method avoids that: the implementations inherit the behaviour and can still override it. The file already relies on `List<string>` and `DateTime` without importing their namespaces, which points to implicit usings and so to a language version that supports bodies in interfaces.

The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class. The processor receives the interface, so this suits it, but it is surprising enough to deserve a remark on the interface itself. A separate static helper class would also work, but it would hide the reading of a sequence away from the methods that return one.

For the result I choose a list of inclusive ranges instead of a flat list of numbers. `1:*` on a large mailbox is one of the most ordinary things a client sends, and expanding it into every integer is wasteful, especially for UIDs, where most numbers in a span may not exist. Ranges also translate easily into a loop or a pair of bounds. A named tuple of `First` and `Last` is enough, with no new type needed.

Reversed ranges come first among the edge cases. The RFC treats `4:2` as the same set as `2:4`, so I order the two ends before doing anything else. That ordering also settles the less obvious case of `20:*` in a mailbox whose highest number is 10. The RFC says such a range still includes the last message. The ends are 20 and 10, ordering gives 10 to 20, and limiting the upper end to 10 leaves exactly 10. Limiting before ordering, or dropping anything that starts above the maximum, would risk losing that message.

A plain number above the maximum behaves differently. For `12` with a maximum of 10, both ends are 12, the upper end is cut to 10, and the lower end is now greater than the upper one, so the item contributes nothing. Ignoring it fits UID commands, where naming a message that does not exist is not an error. A command on message numbers that wants to refuse it can still compare for itself, and the comment says plainly that such numbers are left out.

An empty mailbox has a maximum of 0, and `*` then resolves to 0, which is not a message. With `1:*` the ends are 1 and 0, which order to 0 and 1 and are then limited to 0. I accept a range only when its upper end is above zero, so the result is an empty list and not a range holding message 0.

Number size matters too. IMAP numbers are unsigned 32-bit values, while this interface uses `int` for its numbers and maxima. A client may legitimately send `1:4294967295` to mean everything, and parsing that as `int` would reject it. I parse each end as `uint`, carry it as `long`, and convert to `int` only after the upper end has been limited to the maximum. With a maximum of 3 that input gives the single range 1 to 3.

Malformed text should not be guessed at. An empty item, a zero, a sign, a blank, or an item with two colons all raise `FormatException`. Passing `NumberStyles.None` with the invariant culture keeps the accepted digits strict, which is why the globalization namespace is needed. An exception suits this better than an empty result, because an empty result already means that the sequence is valid and matches nothing, and a server answers those two situations differently.

Finally the ranges are sorted and joined wherever they overlap or touch. Take `4:2,3:7,20:*` with a maximum of 10. Today a caller gets that string and no help with it. With the new method the items become 2 to 4, 3 to 7 and 10 to 10, and the result is 2 to 7 followed by 10 to 10. Nobody processes message 3 twice. The order in which the client listed the items is lost, which is acceptable because the sequence denotes a set. When testing whether ranges touch I subtract one from the lower end instead of adding one to the upper end, so a maximum at the top of `int` cannot overflow.

The membership question takes the resolved ranges and not the string. A caller walking over a mailbox then parses once and asks many times, and any malformed input surfaces before the walk starts. It sits beside `SearchKeysMatch`, which already receives a message's `uid` and `number`, the two values one would naturally test. I leave that method's own contract alone.

The comments on the four existing sequence parameters should point to the new method, and `SplitFetchCommandArguments`, which has no parameter comments at all, gains them. Its summary gives `FLAGS` on its own as a valid form, so its comment has to allow for a missing sequence. Tests should pin the mixed example above, `20:*` beyond the maximum, `12` beyond the maximum, `1:*` with a maximum of 0, the largest unsigned value, and the rejection of an empty string, `0`, `1:2:3` and `1,,2`. For membership, both ends of a range and the gap between 7 and 10 are enough.

@@ -1,5 +1,6 @@
 using qualetro.mime;
 using qualetro.data;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace qualetro.services
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A list of helper functions used for IMAP VelbeVio Mail Server.
 	/// </summary>
+	/// <remarks>
+	/// Sequences are handed back as text. Use <see cref="ResolveSequence"/> to find out which messages they stand for.
+	/// Members that have a body here are shared by all implementations and are called through this interface.
+	/// </remarks>
 	public interface IImapUtils
 	{
 		/// <summary>
@@ -67,7 +72,7 @@
 		/// Parse the COPY command and return the required arguments.
 		/// </summary>
 		/// <param name="argument">All arguments for this command.</param>
-		/// <param name="sequence">The IMAP sequence for which to perform this command.</param>
+		/// <param name="sequence">The IMAP sequence for which to perform this command (see <see cref="ResolveSequence"/>).</param>
 		/// <param name="destMailboxName">The destination mailbox for copied messages.</param>
 		void ParseCopyCommand(string argument, out string sequence, out string destMailboxName);
 
@@ -75,14 +80,14 @@
 		/// Parse an ExpungeCommand and return the sequence (the command does not require arguments, but the implementation handles it).
 		/// </summary>
 		/// <param name="argument">The argument for the expunge command.</param>
-		/// <param name="sequence">The sequence.</param>
+		/// <param name="sequence">The IMAP sequence to expunge (see <see cref="ResolveSequence"/>).</param>
 		void ParseExpungeCommandArgument(string argument, ref string sequence);
 
 		/// <summary>
 		/// Parse a FLAGS command.
 		/// </summary>
 		/// <param name="argument">Any arguments for the command.</param>
-		/// <param name="sequence">The command sequence numbers to which flags apply.</param>
+		/// <param name="sequence">The IMAP sequence to which flags apply (see <see cref="ResolveSequence"/>).</param>
 		/// <param name="cmd">The cmd to apply flags (SET, ADD, REMOVE).</param>
 		/// <param name="flags">The flags: For a SET, REMOVE or ADD this could be a single '\Flagged', or a list of flags like '(\Answered \Flagged \Draft)'.</param>
 		void ParseFlagsCommandArgument(string argument, out string sequence, out string cmd, out List<string> flags);
@@ -112,10 +117,78 @@
 		void ParseStatusCommandArgument(string argument, out string mailboxName, out List<string> statusDataItems);
 
 		/// <summary>
+		/// Resolve an IMAP sequence such as '2:4,7,10:*' into the number ranges it stands for.
+		/// The ends of a range can be in any order, and '*' is the highest number in the mailbox.
+		/// Numbers above the highest number are left out, but 'n:*' always includes the last message (rfc3501).
+		/// </summary>
+		/// <param name="sequence">The IMAP sequence, made of message numbers or of uids.</param>
+		/// <param name="maxPossible">The highest message number or uid in the mailbox, 0 if the mailbox is empty.</param>
+		/// <returns>The inclusive ranges in ascending order, without overlaps. Empty if nothing matches.</returns>
+		/// <exception cref="FormatException">The sequence is malformed.</exception>
+		List<(int First, int Last)> ResolveSequence(string sequence, int maxPossible)
+		{
+			List<(int First, int Last)> ranges = new();
+			foreach (string item in sequence.Split(','))
+			{
+				string[] ends = item.Split(':');
+				if (ends.Length > 2)
+				{
+					throw new FormatException($"'{item}' is not a valid sequence range.");
+				}
+
+				// Order the ends before limiting them, so that 'n:*' keeps the last message when n is too high.
+				long start = ResolveSequenceNumber(ends[0], maxPossible);
+				long end = ResolveSequenceNumber(ends[^1], maxPossible);
+				long first = Math.Min(start, end);
+				long last = Math.Min(Math.Max(start, end), maxPossible);
+				if (last > 0 && first <= last)
+				{
+					ranges.Add(((int)first, (int)last));
+				}
+			}
+
+			ranges.Sort();
+
+			List<(int First, int Last)> merged = new();
+			foreach ((int first, int last) in ranges)
+			{
+				if (merged.Count > 0 && first - 1 <= merged[^1].Last)
+				{
+					merged[^1] = (merged[^1].First, Math.Max(merged[^1].Last, last));
+				}
+				else
+				{
+					merged.Add((first, last));
+				}
+			}
+
+			return merged;
+		}
+
+		private static long ResolveSequenceNumber(string text, int maxPossible)
+		{
+			if (text == "*")
+			{
+				return maxPossible;
+			}
+
+			// IMAP numbers are unsigned 32 bit values and are never zero.
+			if (!uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out uint number) || number == 0)
+			{
+				throw new FormatException($"'{text}' is not a valid sequence number.");
+			}
+
+			return number;
+		}
+
+		/// <summary>
 		/// Take all of the command arguments and split into sequence and message data names.
 		/// This generally is of the form '1 (FLAGS)' or 'FLAGS'.
 		/// Not that quite often there is no command, such as SELECT. Just the mailbox name.
 		/// </summary>
+		/// <param name="argument">All arguments for this command.</param>
+		/// <param name="sequence">The IMAP sequence, if the arguments have one (see <see cref="ResolveSequence"/>).</param>
+		/// <param name="messageDataNames">The message data names eg. "(FLAGS)".</param>
 		void SplitFetchCommandArguments(string argument, out string sequence, out string messageDataNames);
 		
 		/// <summary>
@@ -140,5 +213,16 @@
 		/// <param name="searchCommands">A list of search commands with first item of list being the search and the rest the arguments to the given search command.</param>
 		/// <returns>True if this search command has found a match, otherwise false.</returns>
 		bool SearchKeysMatch(Account account, int totalItems, int uid, int number, string userFolder, ImapItem imapItem, List<string> searchCommands);
+
+		/// <summary>
+		/// Check if a message number or uid is part of a resolved IMAP sequence.
+		/// </summary>
+		/// <param name="ranges">The ranges returned by <see cref="ResolveSequence"/>.</param>
+		/// <param name="number">The message number or uid, of the same kind as the sequence.</param>
+		/// <returns>True if one of the ranges includes the number, otherwise false.</returns>
+		bool SequenceContains(List<(int First, int Last)> ranges, int number)
+		{
+			return ranges.Exists(range => range.First <= number && number <= range.Last);
+		}
 	}
 }
